The category form accepts a name or code that already exists among the sibling categories under the same parent. Adding a second "Apple" under Fruit, or giving two children the same two-digit code, goes straight to the server. The same happens when an existing category is moved under a new parent whose children already use its name or code. Nothing in the form warns about it. Saving should refuse such clashes with a clear message that names the conflicting category and, for codes, offers a free code. Saving a category unchanged must keep working.

When Save is pressed, the handler trims the name and rejects an empty one. It trims the code and accepts it only if it is empty or exactly two digits. It reads the parent id from the combo's selected item, falling back to 0. It then sends a POST in new mode or a PUT when a node is selected. It never looks at the other categories that already sit under the chosen parent. The only code-related help is NextCodeForParent, which pre-fills the highest existing two-digit child code plus one when the add form opens or when the parent changes in new mode. The user can overwrite that suggestion freely, and in edit mode a parent change keeps the current code.

That leaves several easy ways to produce duplicates. A user can type "apple " under a parent that already has "Apple". They can type over the suggested code with one a sibling already uses. They can edit an existing child and pick another top-level parent whose children already use its code. Each of these reaches the server as a normal save. Whether the server rejects it is an open question; the success handling here treats anything but an explicit false as saved. Codes exist to tell siblings apart, and two "Apple（03）" entries under one parent make the tree ambiguous for anyone choosing a category later.

The data needed for the check is already in memory. _allCategories holds the flat list from the last load, with Id, Name, Code and ParentId for every category. It is what the tree, the filter, the parent combo and the code suggestion all read. A sibling check is a scan of that list for entries with the same ParentId, so no new request or state is needed.

I am putting the check in BtnSaveEdit_Click, after parentId is known and before the try block that talks to the API. That is the one point where name, code and target parent are all final. I considered reacting live as the user types or changes the parent, for example by rewriting the code in EditParentCombo_SelectionChanged during edit mode. That would break the documented rule that editing keeps the code, and it would silently change data the user did not touch. Blocking on save with an explanation is less surprising, and the new-mode suggestion already steers most users away from clashes.

Two small lookups do the work: one for a sibling with the same name and one for a sibling with the same code, both limited to a given parent id. Both take an optional id to skip. In edit mode that id is _selectedNode.Id, so saving a category without changes, or only renaming it, does not collide with itself. In new mode nothing is skipped. I use a nullable int rather than a sentinel like 0 or -1 because I don't want to depend on what ids the server hands out.

Name comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. The save handler already trims the typed name. Cached names can carry stray spaces from the server. The tree search already treats names case-insensitively through NodeMatches, so "apple" and "Apple" reading as the same category is consistent with how users find them. Code comparison is ordinal on the trimmed strings. The save path only lets through empty or two-digit codes, so there is no "3" versus "03" question on the typed side.

An empty code never counts as a clash. The validation message already tells users that leaving the code blank lets it be generated automatically, so a blank code is a request rather than a value. The code lookup returns null for an empty code, and the handler only calls it when the code is non-empty.

There is one ordering subtlety. Today, if the form is not in new mode and nothing is selected, the handler falls through to the empty else and returns without any message. With the checks placed before that branch, reading the excluded id from _selectedNode would throw a NullReferenceException in that state. That exception would be raised outside the try block, so a save that was never going to happen would fail loudly instead of returning. I add an early return for exactly that combination ahead of the checks, so that case still ends quietly as it does now.

The messages should say where the clash is. A small helper turns a parent id into a label: "一级分类" for 0, the parent's name when it is in the cache, and a generic phrase otherwise. The otherwise case should be rare, because the combo only offers cached top-level categories and 0. The name message names the clashing category by its DisplayName, which includes the code in full-width parentheses. The code message names the category that owns the code. It also offers NextCodeForParent for the same parent as a free code, or falls back to the existing "留空则自动生成" wording when that helper returns an empty string because 99 is taken. After either message the offending text box gets focus with its text selected, so the user can retype immediately.

Example one: parent 5 has children Apple with code 03 (id 11) and Pear with code 07 (id 12). The user opens the add form under 5, types "apple " and keeps the suggested 08. Today the trimmed "apple" is posted with parentId 5. With the check, it matches "Apple" ignoring case, and the warning reads that the parent already has a category "Apple（03）". No POST is sent.

Example two: same data, the user selects Pear and changes its code to 03. Today a PUT with code "03" goes out. With the check, Pear's own id 12 is skipped, but Apple under parent 5 owns 03. The message names Apple and offers 08, since the highest two-digit child code under 5 is 07. Saving Pear with its original 07 passes, because the only holder of 07 is Pear itself, and it is excluded.

The check runs against the list as of the last load, so another client's changes made since then are not seen. The server stays the authority, and the existing failure handling after POST and PUT is untouched. The check is a guard for the common case, not a guarantee. I also leave the delete flow, the tree building and the filter alone; none of them decide what gets saved.

Some comments need updating so they stay true. The class summary should mention that save checks siblings before calling the API. The _allCategories summary lists its readers and should include the duplicate checks. The comment in EditParentCombo_SelectionChanged says a parent change keeps the code in edit mode, which is still true, but it should add that a resulting clash is caught on save. NextCodeForParent's summary can note that the save check also uses it as a suggestion.

A test should fix these behaviours. A same-name sibling differing only in case or surrounding spaces blocks a new category. The same code under a different parent does not block. Editing a node without changes passes. Moving a child to a parent whose children hold its code is refused. An empty code is never refused. When codes are exhausted, the message falls back to the auto-generate hint.

@@ -2,7 +2,8 @@
  * Manages a tree of product categories. The full flat list is fetched from the categories API into
  * _allCategories, shaped into a parent/child tree for the TreeView, and can be narrowed by the
  * search box. Selecting a node fills an edit form, and the add buttons switch the same form into
- * new mode. Save or delete calls the API and then reloads the whole list. _selectedNode and
+ * new mode. Save first refuses a name or code already used by another category under the same
+ * parent, then save or delete calls the API and then reloads the whole list. _selectedNode and
  * _isNewMode are shared between the handlers and decide whether save sends a POST or a PUT, with
  * ParentId 0 meaning a top-level category.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Flat cache of every category as returned by the server. Tree building, filtering, parent
-        /// lists and code suggestions all read from it, and each load replaces its contents.
+        /// lists, code suggestions and the sibling duplicate checks on save all read from it, and
+        /// each load replaces its contents.
         /// </summary>
         private List<CatNode> _allCategories = new List<CatNode>();
         /// <summary>
@@ -299,6 +301,36 @@
             if (EditParentCombo.SelectedItem is ComboBoxItem selItem)
                 parentId = (int)selItem.Tag;
 
+            // Nothing to save outside new mode without a selected node; return quietly as before,
+            // without running the sibling checks.
+            if (!_isNewMode && _selectedNode == null) return;
+
+            // Sibling checks run against the last loaded list before anything is sent. While
+            // editing, the node itself is skipped so saving it unchanged still works; an empty
+            // code is left to the server and never counts as a clash.
+            int? excludeId = _isNewMode ? (int?)null : _selectedNode.Id;
+            var nameClash = FindSiblingWithName(parentId, name, excludeId);
+            if (nameClash != null)
+            {
+                MessageBox.Show($"{ParentLabel(parentId)}下已存在同名分类“{nameClash.DisplayName}”，请使用其他名称", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                EditNameBox.Focus();
+                EditNameBox.SelectAll();
+                return;
+            }
+            if (!string.IsNullOrEmpty(code))
+            {
+                var codeClash = FindSiblingWithCode(parentId, code, excludeId);
+                if (codeClash != null)
+                {
+                    string suggestion = NextCodeForParent(parentId);
+                    string hint = string.IsNullOrEmpty(suggestion) ? "留空则自动生成" : $"可用编码：{suggestion}";
+                    MessageBox.Show($"{ParentLabel(parentId)}下编码 {code} 已被“{codeClash.Name}”使用，{hint}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    EditCodeBox.Focus();
+                    EditCodeBox.SelectAll();
+                    return;
+                }
+            }
+
             try
             {
                 if (_isNewMode)
@@ -384,7 +416,8 @@
 
         private void EditParentCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // In edit mode a parent change keeps the current code.
+            // In edit mode a parent change keeps the current code; if that code is already used
+            // under the new parent, save refuses it and offers a free one.
             if (!_isNewMode) return;
             if (EditParentCombo.SelectedItem is ComboBoxItem item)
                 EditCodeBox.Text = NextCodeForParent((int)item.Tag);
@@ -392,7 +425,8 @@
 
         /// <summary>
         /// Returns the next 2-digit code for a new child under the given parent:
-        /// the highest existing 2-digit code among its children plus one.
+        /// the highest existing 2-digit code among its children plus one. Save also offers it
+        /// when a typed code clashes with a sibling.
         /// </summary>
         private string NextCodeForParent(int parentId)
         {
@@ -413,6 +447,45 @@
             return next.ToString("D2");
         }
 
+        /// <summary>
+        /// Returns a category under the given parent whose trimmed name equals the given name,
+        /// ignoring case, or null. The category with excludeId, if given, is skipped.
+        /// </summary>
+        private CatNode FindSiblingWithName(int parentId, string name, int? excludeId)
+        {
+            string target = (name ?? "").Trim();
+            if (target.Length == 0) return null;
+            return _allCategories.FirstOrDefault(c =>
+                c.ParentId == parentId
+                && (!excludeId.HasValue || c.Id != excludeId.Value)
+                && string.Equals((c.Name ?? "").Trim(), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a category under the given parent that already uses the given code, or null.
+        /// An empty code never matches. The category with excludeId, if given, is skipped.
+        /// </summary>
+        private CatNode FindSiblingWithCode(int parentId, string code, int? excludeId)
+        {
+            string target = (code ?? "").Trim();
+            if (target.Length == 0) return null;
+            return _allCategories.FirstOrDefault(c =>
+                c.ParentId == parentId
+                && (!excludeId.HasValue || c.Id != excludeId.Value)
+                && string.Equals((c.Code ?? "").Trim(), target, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Describes where a clash happened for the save messages: the top level for 0, otherwise
+        /// the cached parent's name.
+        /// </summary>
+        private string ParentLabel(int parentId)
+        {
+            if (parentId == 0) return "一级分类";
+            var parent = _allCategories.FirstOrDefault(c => c.Id == parentId);
+            return parent != null ? $"分类“{parent.Name}”" : "所选上级分类";
+        }
+
         public void ApplyTheme(bool isDark) { }
     }
 }
